Appearance.Showing is cleared only when the inventory window opens, so the value from the last visit survives after the window is closed. Equipping an item from the hotbar with the window shut can then still be claimed by Appearance.TakeInstead: the item is not equipped, yet the toggle reports success. Appearance.Showing should be false whenever the inventory window is not open, including when the window goes away without being closed normally, and neither equip toggles nor inventory changes should act on a leftover value. Behaviour while the window is open must stay as it is.

ShowPatch sets Appearance.Showing to false in a prefix, so every visit to the inventory window starts with the flag cleared. Nothing in these patches does the same when the visit ends. If the player turns the flag on while the window is open and then closes it, the flag stays true until the next InventoryGui.Show. The header comment describes the same one-sided rule, since it mentions only opening the window. Some other class could clear the flag on closing, but that has to be checked, and this is where its reset on the window's lifecycle already lives.

The leftover value matters because of EquipPatch. Its prefix asks Appearance.TakeInstead about every toggle, without regard to the window. When TakeInstead claims the item, the prefix sets __result to true and returns false, so the game's own toggle never runs. I expect that TakeInstead consults Showing, because that flag is what tells an appearance choice from an ordinary equip. Hotbar keys also reach Player.ToggleEquipped, so a stale flag can swallow a normal equip.

Take a player who sets Showing to true, closes the window and presses the hotbar key for a sword. Under the present lines, Showing is still true when the prefix runs. TakeInstead probably claims the sword, so __result is true, the prefix returns false, and the sword is never drawn. With the new lines, closing the window has already set Showing to false. TakeInstead is then asked in the same state as just after a fresh opening; if it declines, the prefix returns true and the game equips the sword.

The direct remedy is a counterpart to ShowPatch on InventoryGui.Hide. I make it a postfix, so the game's own closing work is done before the flag drops, and any code that runs inside Hide still sees the old value. It assigns false unconditionally instead of asking InventoryGui.IsVisible, because as far as I know IsVisible keeps answering true for a moment after Hide. Hide may also be called when the window is already shut, and in that case the assignment changes nothing.

Hide alone does not cover every ending. The flag is static, while the window belongs to a loaded world, so leaving the world with the window open probably destroys the window without calling Hide. The flag would then carry over into the next session and stay set until the inventory is first opened there. For that reason I also want a small check, EndModeIfWindowClosed, which clears Showing whenever InventoryGui.IsVisible returns false. It is private to AppearancePatches, and the nested patch classes can still call it.

In EquipPatch the check runs just before TakeInstead. A shorter alternative would be to return true from the prefix whenever the window is closed and skip TakeInstead altogether. I decide against that, because TakeInstead may have reasons other than Showing to claim an item, for example one that is already in use as part of the look. Skipping the call would silently change those cases. Correcting the flag and then asking as before removes only the stale input and leaves the decision where it is.

InventoryChangedPatch gets the same check before Appearance.Refresh, because the inventory also changes with the window shut, for instance when the player picks something up. Whether Refresh reads Showing still has to be checked, but it should not be handed a value that belongs to a closed window. To fit a second statement I turn the condition into an early return. It is the exact negation of the present one: another player or a loading player still returns without a Refresh, and the local player outside loading still gets one.

While the window is open, IsVisible returns true and the check does nothing, so a flag set by the player survives any number of toggles and inventory changes. The one awkward moment is the frame in which the window opens, when IsVisible may not yet be true. ShowPatch has just set Showing to false at that point, so clearing it again is harmless. Reopening the window also behaves as today, because ShowPatch keeps its prefix.

A test in the game should pin down three things. With Showing true and the window open, equipping an item still goes through TakeInstead exactly as now. After the window is closed, Showing is false and a hotbar key equips the weapon. After leaving a world with the window open and Showing true, the first hotbar press in the next world, before the inventory has been opened, also equips normally. The header comment has to describe the new rule too, since it names opening as the only moment when the flag is cleared.

@@ -1,8 +1,10 @@
 /*
  * Routes the local player's visuals, inventory weight, equip toggles and inventory changes through
  * Appearance, and updates CircletLight after each equipment setup. EquipPatch skips the game's
- * toggle and reports success whenever Appearance.TakeInstead claims the item, and opening the
- * inventory window clears Appearance.Showing.
+ * toggle and reports success whenever Appearance.TakeInstead claims the item.
+ *
+ * Appearance.Showing only holds while the inventory window is open: opening and closing the window
+ * both clear it, and equip toggles and inventory changes clear it first if the window is gone.
  */
 using HarmonyLib;
 using ValheimPureQoLModPack.Utils;
@@ -11,6 +13,13 @@
 
 public static class AppearancePatches
 {
+    // Showing is static and outlives the window, which can also go away without InventoryGui.Hide,
+    // for example when the world is left. Called before anything that may depend on the flag.
+    private static void EndModeIfWindowClosed()
+    {
+        if (!InventoryGui.IsVisible()) Appearance.Showing = false;
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.SetupVisEquipment))]
     [HarmonyWrapSafe]
     public static class LookPatch
@@ -43,6 +52,9 @@
         [HarmonyPrefix]
         public static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
+            // Hotbar keys get here with the window closed, so a leftover flag must not claim the item.
+            // TakeInstead is still asked, as it decides for itself what else it claims.
+            EndModeIfWindowClosed();
             if (!Appearance.TakeInstead(__instance, item)) return true;
             // Reported as a successful toggle while the game's own toggle does not run.
             __result = true;
@@ -58,8 +70,10 @@
         public static void Postfix(Player __instance)
         {
             // Skipped for other players and while the player is loading.
-            if (__instance == Player.m_localPlayer && !__instance.m_isLoading)
-                Appearance.Refresh(__instance);
+            if (__instance != Player.m_localPlayer || __instance.m_isLoading) return;
+            // Items are also picked up and used up while the window is closed.
+            EndModeIfWindowClosed();
+            Appearance.Refresh(__instance);
         }
     }
 
@@ -71,4 +85,14 @@
         public static void Prefix() { Appearance.Showing = false; }
     }
 
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
+    [HarmonyWrapSafe]
+    public static class HidePatch
+    {
+        // Clears the flag without asking InventoryGui.IsVisible, which can still report the window
+        // as visible right after it has been told to hide.
+        [HarmonyPostfix]
+        public static void Postfix() { Appearance.Showing = false; }
+    }
+
 }
